Modes built on this base class can snap only one edge onto another per call, and every call forces a full mesh update and repaints all views. A mode that has several edges to snap in one gesture pays that cost once per edge, and the user sees the intermediate states flash by. Let a mode hand over several edge pairs together, have them snapped in the given order, and refresh the meshes and views once when all are done. An empty set should do nothing. Snapping a single pair must behave exactly as it does today.

SendSnapEdgeToEdgeCommand currently does two jobs in one body. It works out how the two edges should be oriented and sends a SnapEdgesCmd, and then it invalidates the geometry, runs UpdateMeshes with ForceFullUpdate set, and repaints all views. The first job belongs to a pair of edges; the second belongs to the whole object. Because they are welded together, a mode with several pairs has no choice but to repeat the expensive half for each one.

The cost is easy to count. With three pairs, a mode today calls the method three times and gets three commands, three invalidations, three forced full mesh updates and three repaints of every view. Only the last update and repaint matter to the user; the earlier ones draw states that are replaced straight away. With the batch method the same three pairs give three commands and three invalidations, followed by one mesh update and one repaint. For one pair the two routes do the same work.

I split the body into two private steps, SendSnapCommand and UpdateMeshesAfterSnap, and build both public entry points from them. A flag on the existing method to suppress the refresh would also work, but then every mode would have to remember to trigger the refresh itself after the last pair, and forgetting it would leave stale meshes on screen. A method that takes all the pairs keeps that responsibility here. The existing signature stays as it is, which matters because the face painting mode calls it with a start edge and an end edge.

The invalidation could go in either half. I keep it next to Send, so each command is followed at once by SubDObject.Invalidate, just as now. If anything derived from the geometry is read while the next pair is processed, it has then already been marked out of date. Invalidating once at the end would save little and would change the state in which later commands run. Whether SnapEdgesCmd itself relies on refreshed meshes still has to be checked; it is given SubDExec and the edges, so it probably works on the polygon data directly.

Order matters when pairs share a vertex. The end point distances are measured inside SendSnapCommand, so they are taken just before each command goes out and not for all pairs up front. A later pair therefore probably sees end points already moved by an earlier one, which matches what consecutive single calls do now. I process the list strictly in order and say so in the summary, so a mode can rely on it.

For the pairs I use a list of KeyValuePair, with the edge to modify as the key and the edge to snap to as the value. Two parallel lists would allow mismatched lengths, and a dictionary would promise no order. This needs System.Collections.Generic as an import. I ask for an IList so the pairs are settled before the first command runs, and so an empty list can be recognised by its Count. In that case the method returns without a mesh update or a repaint, since nothing has moved.

Two limits are worth knowing. Each pair is still its own command, so undoing a batch probably takes one step per pair, as with repeated single calls. And if a Send throws partway through, the shared refresh is not reached, so snaps already made stay undrawn until something else updates the meshes. I leave that alone, because refreshing while an error is on its way out could hide the original failure.

The comment about skipping subdivision meshes sits above Send today and speaks of the update below. It moves to the refresh step, where it describes the options being set. A test should pin down that one pair gives one command, one mesh update and one repaint through either method, that three pairs give three commands in list order with a single update and repaint, and that an empty list gives none of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -44,7 +45,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Snaps one edge onto another, then refreshes the meshes and the views.
+        /// </summary>
         public void SendSnapEdgeToEdgeCommand(IwPolyEdge edgeToModify, IwPolyEdge snapEdge) {
+            SendSnapCommand(edgeToModify, snapEdge);
+            UpdateMeshesAfterSnap();
+        }
+
+        /// <summary>
+        /// Sends the snap for a single pair of edges without refreshing the meshes or the views.
+        /// </summary>
+        private void SendSnapCommand(IwPolyEdge edgeToModify, IwPolyEdge snapEdge) {
             // choose an orientation of the two edges based on the distance between their end points
             double dist1 = edgeToModify.StartPoint.DistanceBetween(snapEdge.StartPoint) + edgeToModify.EndPoint.DistanceBetween(snapEdge.EndPoint);
             double dist2 = edgeToModify.StartPoint.DistanceBetween(snapEdge.EndPoint) + edgeToModify.EndPoint.DistanceBetween(snapEdge.StartPoint);
@@ -53,15 +65,36 @@
                 makeEndMatchStart = false;
             }
             SnapEdgesCmd moveEdges = new SnapEdgesCmd(SubDObject.SubDExec, edgeToModify, snapEdge, makeEndMatchStart);
-            // The mesh update below skips the subdivision meshes and only forces a full update of
-            // the rest.
             moveEdges.Send();
             SubDObject.Invalidate(ValidationTypes.Geometry);
+        }
+
+        /// <summary>
+        /// Brings the meshes and the views up to date once the snaps have been sent.
+        /// </summary>
+        private void UpdateMeshesAfterSnap() {
+            // The mesh update skips the subdivision meshes and only forces a full update of
+            // the rest.
             SubDModelViewManager.MeshUpdateOptions options = new SubDModelViewManager.MeshUpdateOptions();
             options.ForceFullUpdate = true;
             options.UpdateSubdivisionMeshes = false;
             SubDObject.SubDModelViewManager.UpdateMeshes(SubDObject, options);
             Global.RepaintAllViews();
         }
+
+        /// <summary>
+        /// Snaps several edges in list order, then refreshes the meshes and the views once.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="edgePairs">The key is the edge to modify, the value is the edge it snaps to.</param>
+        public void SendSnapEdgePairsCommands(IList<KeyValuePair<IwPolyEdge, IwPolyEdge>> edgePairs) {
+            if (edgePairs.Count == 0) {
+                return;
+            }
+            foreach (KeyValuePair<IwPolyEdge, IwPolyEdge> edgePair in edgePairs) {
+                SendSnapCommand(edgePair.Key, edgePair.Value);
+            }
+            UpdateMeshesAfterSnap();
+        }
     }
 }
